The idle and pop animations of the collectible letter item do not keep to their stated frame times. Each advances at most one frame per update and drops fractions of a millisecond, so the burst drags when updates are slow and the idle cycle drifts behind even at a normal rate. Rework the animation handling so that both sheets follow the game time that has really passed, under one shared set of rules instead of two hand-kept copies. The idle cycle should still freeze while the player is dead, and the burst should still appear at the resting position and hold its last frame.

The item carries two sprite sheet animations, and each one is stepped by hand. The idle sheet has its own current frame, time counter and frame duration, and the pop sheet has a second set of the same things with a Pop suffix. Update holds two blocks that add elapsed time, compare it with the duration, subtract and move the frame on. They differ only in what happens at the end of the sheet: the idle one wraps to the start, the pop one stays on its last column.

Both blocks share two timing faults. The first is that the comparison is an if, so one call to Update can move the animation by one frame and no more, however much time has gone by. Subtracting the duration keeps the remainder, which is right in principle, but the remainder can only be spent at one frame per update. When updates come further apart than the frame duration, that debt never gets paid and simply grows.

The pop sheet is where this shows, because its duration is only 25 ms. Take updates 40 ms apart. The first leaves 15 in the counter and shows frame 1, the second makes it 55, leaves 30 and shows frame 2, and so on at exactly one frame per update. The last column, index 12, is reached on the twelfth update, 480 ms after the start. At 25 ms a frame it is due after 300 ms, so the burst drags exactly when the game is already struggling.

The second fault is the use of ElapsedGameTime.Milliseconds. That property is the whole millisecond component of the time span, not its total length. At sixty updates a second a step is about 16.67 ms and the counter receives 16. After one second the idle counter has been given 960 ms, which yields nine advances and leaves the item on column 4, where ten advances and column 0 are due. A step longer than a second fares worse: 1250 ms is counted as 250.

I could patch each block by turning the if into a while and switching to TotalMilliseconds. That would cure the timing, but it would leave two copies of the same rule that have to be kept in step, which is how the same faults come to sit in both places. It would also need a loop with an extra exit for the sheet that stops. Since both blocks have to change anyway, I prefer to state the rule once.

The shape I settle on is a small private class nested in the item, SheetAnimation, with one instance per sheet. It holds the texture, the frame and sheet sizes, the origin, the frame duration and a flag that says whether it loops. Its only changing state is the elapsed time, kept as a double. The frame is not stored at all; it is worked out from that time when the sheet is drawn, so there is no backlog that could build up.

With that, the 40 ms case comes out right. After the first update 40 divided by 25 gives frame 1, after the second 80 gives frame 3, and the eighth update, at 320 ms, is the first past 300 and shows column 12. The idle sheet after sixty steps of 16.67 ms has just passed 1000 ms, which wraps to the start of its third cycle and shows column 0. A single idle step of 350 ms shows column 3 at once, where today it shows column 1 and hurries through the rest over the next two updates.

The end of the sheet is the one real difference between the two, so it becomes the flag. A looping sheet takes its elapsed time modulo the full duration, 500 ms for five frames of 100, which also keeps the number small over a long level. A sheet that does not loop is capped at its full duration, 325 ms for the pop. There the division gives 13, one past the last column, so the frame index is limited to the count minus one. That limit also guards the looping sheet against a rounding slip just below the wrap.

One boundary moves slightly. The present comparison is strictly greater than, so a frame lasting 100 ms is still showing when exactly 100 ms have been counted. Under the division the next frame begins at that moment. This is what the duration says, and the difference is visible only when the steps add up to an exact multiple, so I see no reason to carry the old edge along.

Some behaviour has to survive as it is. The idle sheet is advanced only inside the check on level.Player.IsAlive, so the cycle still freezes when the player dies and resumes from the same point, because no time is added in between. The pop sheet advances once the item is collected, with no such check, as it does now. It keeps drawing its final frame afterwards; whether that frame is blank is a matter of the artwork, and I leave the question alone.

The pop position needs a little care. Today popPosition is refreshed each time the idle cycle wraps and again in OnCollected, always with basePosition. The collected branch of Draw is entered only after OnCollected has set it, so the refresh on wrap contributes nothing. Drawing the burst at basePosition directly gives the same place and lets the field go. I considered using the bounced Position instead, so that the burst would start where the item was caught, but that is a separate visual decision and has nothing to do with timing.

The origin calculation moves into the new constructor with the same integer division of the texture size by the sheet size, then halving, so both sheets stay centred as they are now. I keep the declared frame sizes for the source rectangle and do not derive them from the texture, since that could shift what is drawn if an image were ever a pixel off. The class also exposes the height of the whole sheet, because the bounce amplitude is taken from it and must not silently become the height of one frame.

For the rest of the program the surface is unchanged. The level constructs the item, updates it, tests its bounding circle, reports the collection and draws it, and all of those calls keep their signatures. One thing does differ: LoadContent now builds fresh animations, so calling it a second time would restart both sheets, where today the frame counters survive. The item probably only ever loads once, when it is built, but that is worth checking for any stray reload. Nesting the class keeps its name from clashing with anything else in the namespace.

A test should pin the arithmetic at the places where the two versions part. For the pop sheet, eight steps of 40 ms should land on column 12, and any number of further steps should stay there. For the idle sheet, one step of 350 ms should give column 3, one of 1250 ms column 2, and a run of steps with a dead player should change nothing. Drawing needs a graphics device and the class is private, so these are probably easiest to confirm in a running level with an artificially slow update rate.

@@ -17,38 +17,28 @@
 
         private const int PointValue = 10;
 
-        Vector2 origin;
-
         SoundEffect collectedSound;
 
         SpriteFont letterFont;
 
         private Color popColor = Color.Brown;
 
-        Texture2D bubblePop;
-
-        Vector2 popPosition;
-
-        Vector2 popOrigin;
+        SheetAnimation bubblePop;
 
         public readonly Color Color = Color.Yellow;
 
-        Texture2D bubbleAnimation;
+        SheetAnimation bubbleAnimation;
 
         // Sprite sheet
         private Point frameSize = new Point(65, 65);
-        private Point currentFrame = new Point(0, 0);
         private Point sheetSize = new Point(5, 1);
 
         // Animation timing
-        private int timeSinceLastFrame = 0;
         private int millisecondsPerFrame = 100;
 
         // Sprite sheet pop
         private bool wasCollected = false;
 
-        private int timeSinceLastFramePop = 0;
-        private Point currentFramePop = new Point(0, 0);
         private int millisecondsPerFramePop = 25;
 
         private Point FrameSizePop = new Point(150, 150);
@@ -108,20 +98,13 @@
         /// </summary>
         public void LoadContent()
         {
-            bubbleAnimation = Level.Content.Load<Texture2D>(textureFilename);
-            // Origin is the centre of one frame, which is the sheet size divided by its columns
-            // and rows, then halved. For example, a 325x65 sheet with 5x1 frames gives (32.5,
-            // 32.5).
-            origin = new Vector2(bubbleAnimation.Width / sheetSize.X / 2.0f, bubbleAnimation.Height / sheetSize.Y / 2.0f);
+            this.bubbleAnimation = new SheetAnimation(Level.Content.Load<Texture2D>(textureFilename), this.frameSize, this.sheetSize, this.millisecondsPerFrame, true);
 
             collectedSound = Level.Content.Load<SoundEffect>(soundFilename);
 
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
 
-            this.bubblePop = Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop");
-            // Same rule for the 13-frame pop sheet. For example, a 1950x150 sheet gives (75, 75),
-            // the centre of one 150x150 frame.
-            this.popOrigin = new Vector2(bubblePop.Width / SheetSizePop.X / 2.0f, bubblePop.Height / SheetSizePop.Y / 2.0f);
+            this.bubblePop = new SheetAnimation(Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop"), this.FrameSizePop, this.SheetSizePop, this.millisecondsPerFramePop, false);
         }
 
         #endregion
@@ -150,44 +133,14 @@
                 // running.
                 if (level.Player.IsAlive)
                 {
-                    // Process an animation frame
-                    this.timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (this.timeSinceLastFrame > this.millisecondsPerFrame)
-                    {
-                        // Subtracting instead of zeroing carries leftover milliseconds into the
-                        // next frame, so the frame rate stays steady on uneven ticks.
-                        this.timeSinceLastFrame -= this.millisecondsPerFrame;
-                        ++this.currentFrame.X;
-
-                        if (this.currentFrame.X >= this.sheetSize.X)
-                        {
-                            this.currentFrame.X = 0;
-                            ++this.currentFrame.Y;
-                            if (this.currentFrame.Y >= this.sheetSize.Y)
-                            {
-                                this.currentFrame.Y = 0;
-                                // The pop position is refreshed when the 5-frame cycle wraps
-                                // (every 500 ms) and on collection. The burst is drawn at the
-                                // unbounced base position.
-                                this.popPosition = this.basePosition;
-                            }
-                        }
-                    }
+                    this.bubbleAnimation.Advance(gameTime);
                 }
             }
             else
             {
-                this.timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (this.timeSinceLastFramePop > this.millisecondsPerFramePop)
-                {
-                    // The pop advances every 25 ms, so the 13 frames take about 325 ms; it stops
-                    // at the last frame.
-                    this.timeSinceLastFramePop -= this.millisecondsPerFramePop;
-                    ++this.currentFramePop.X;
-                    if (this.currentFramePop.X >= this.SheetSizePop.X)
-                        this.currentFramePop.X = this.SheetSizePop.X - 1;
-
-                }
+                // The pop shows a new frame every 25 ms, so the 13 frames take 325 ms; it stops
+                // at the last frame.
+                this.bubblePop.Advance(gameTime);
             }
         }
 
@@ -205,7 +158,6 @@
             {
                 this.collectedSound.Play();
                 this.wasCollected = true;
-                this.popPosition = this.basePosition;
             }
         }
 
@@ -216,13 +168,12 @@
         {
             if (!this.wasCollected)
             {
-                spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(this.currentFrame.X * this.frameSize.X, this.currentFrame.Y * this.frameSize.Y, this.frameSize.X, this.frameSize.Y), this.popColor, 0.0f, this.origin, 1.0f, SpriteEffects.None, 0.0f);
-
-
+                this.bubbleAnimation.Draw(spriteBatch, this.Position, this.popColor);
             }
             else
             {
-                spriteBatch.Draw(this.bubblePop, this.popPosition, new Rectangle(this.currentFramePop.X * this.FrameSizePop.X, this.currentFramePop.Y * this.FrameSizePop.Y, this.FrameSizePop.X, this.FrameSizePop.Y), this.popColor, 0.0f, this.popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                // The burst is drawn at the unbounced base position.
+                this.bubblePop.Draw(spriteBatch, this.basePosition, this.popColor);
             }
         }
 
@@ -231,5 +182,57 @@
         #endregion
 
         private float bounce;
+
+        /// <summary>
+        /// A sprite sheet whose current frame follows from the game time it has played for.
+        /// </summary>
+        private class SheetAnimation
+        {
+            private readonly Texture2D texture;
+            private readonly Point frameSize;
+            private readonly Point sheetSize;
+            private readonly Vector2 origin;
+            private readonly double millisecondsPerFrame;
+            private readonly bool isLooping;
+
+            private double elapsed = 0.0;
+
+            public SheetAnimation(Texture2D texture, Point frameSize, Point sheetSize, int millisecondsPerFrame, bool isLooping)
+            {
+                this.texture = texture;
+                this.frameSize = frameSize;
+                this.sheetSize = sheetSize;
+                this.millisecondsPerFrame = millisecondsPerFrame;
+                this.isLooping = isLooping;
+                // Origin is the centre of one frame. For example, a 325x65 sheet with 5x1 frames
+                // gives (32.5, 32.5).
+                this.origin = new Vector2(texture.Width / sheetSize.X / 2.0f, texture.Height / sheetSize.Y / 2.0f);
+            }
+
+            /// <summary>
+            /// Gets the height of the whole sheet, which sets the bounce amplitude.
+            /// </summary>
+            public int Height
+            {
+                get { return this.texture.Height; }
+            }
+
+            public void Advance(GameTime gameTime)
+            {
+                double duration = this.sheetSize.X * this.sheetSize.Y * this.millisecondsPerFrame;
+                // TotalMilliseconds keeps the fractions that Milliseconds would drop.
+                this.elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+                this.elapsed = this.isLooping ? this.elapsed % duration : System.Math.Min(this.elapsed, duration);
+            }
+
+            public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color)
+            {
+                // A finished sheet that does not loop stays on its last frame.
+                int lastFrame = this.sheetSize.X * this.sheetSize.Y - 1;
+                int frame = System.Math.Min((int)(this.elapsed / this.millisecondsPerFrame), lastFrame);
+                Rectangle source = new Rectangle(frame % this.sheetSize.X * this.frameSize.X, frame / this.sheetSize.X * this.frameSize.Y, this.frameSize.X, this.frameSize.Y);
+                spriteBatch.Draw(this.texture, position, source, color, 0.0f, this.origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+        }
     }
 }
